The refresh interval for traffic messages accepts any whole number. If a user enters 0 or a negative value, or a very large number of minutes, the view model passes it to the reload timer, which almost certainly rejects it with an exception. Automatic reloading then stops, or the settings fail to apply. Settings saved with such a value cause the same failure every time they load. The interval should always hold a value the timer can use. The property editor should show the value that is actually kept, and its tooltip should state the accepted range.

Today `JsdiInterval` is a plain auto-property with `get; set;`. Whatever the property grid or a settings loader writes is stored as is. The view model turns it into milliseconds with `TimeSpan.FromMinutes(_properties.JsdiInterval).TotalMilliseconds` and assigns the result to `Interval` on its reload timer. It does this once when the timer is built and again when properties are updated. The only safeguard in this class is the default of 60 in `SetDefaultValues`, and the user can overwrite that.

The reload timer takes a double in milliseconds, so it is probably a `System.Timers.Timer`. That setter throws `ArgumentException` when the value is less than or equal to zero, or when it is greater than `Int32.MaxValue`. Two ranges of input therefore break the feature. The first is anything below 1: an entry of 0 gives 0 ms, and -5 gives -300,000 ms. The second is anything above 35,791 minutes. The reason is that 35,791 × 60,000 = 2,147,460,000 still fits under 2,147,483,647, while 35,792 × 60,000 = 2,147,520,000 does not. An entry of 40,000 minutes gives 2,400,000,000 ms and throws in the same way.

The bounds belong to this setting, so the fix belongs in this class. Guarding each assignment in the view model would also work. But the value would stay wrong in the stored settings, and every other consumer would have to repeat the check. If the properties object never holds an unusable interval, both existing assignment sites in the view model are safe without any change there.

I also consider throwing from the setter. A property grid would show that as an error, which is reasonable for live typing. But the same setter probably runs when saved settings are deserialized. A file that already contains 0 would then fail to load at all, which is worse than today. Clamping to the nearest bound is more forgiving: a saved 0 loads as 1, and 40,000 loads as 35,791, and the plugin keeps working.

Concretely, `JsdiInterval` gets a private backing field, and the setter passes the incoming value through a small static helper. The helper returns the lower bound for anything below it, the upper bound for anything above it, and the value itself otherwise. I write the comparison by hand rather than using `Math.Clamp`, because I am not sure that method exists on the framework this WPF plugin targets. Two private constants hold the bounds, 1 and 35791, with a comment that derives the upper one from `Int32.MaxValue` milliseconds, so the number does not look arbitrary.

Clamping silently has one downside. The user types 0, the grid keeps showing 0, but the object holds 1. To avoid that mismatch, the setter raises `PropertyChanged` for `JsdiInterval` in the same style as `IsEnabled`, with `PropertyChanged.Raise(() => ...)` on every set. A bound editor then re-reads the getter and shows the corrected value. I raise on every set rather than only when the stored value changes. If the old stored value was already 1 and the user types 0, the stored value does not change, yet the editor still has to be told to refresh.

The constructor runs `SetDefaultValues` before anyone can subscribe, so `PropertyChanged` is null when `JsdiInterval = 60` runs there. `IsEnabled = false` already goes through the same `Raise` extension at that point, so the extension evidently tolerates a null handler. The default of 60 lies inside the range and passes through unchanged. The view model still gets 3,600,000 ms for a fresh instance.

The header comment currently says that only `IsEnabled` raises `PropertyChanged`. That becomes false, so I rewrite it to name both properties, to say why the interval notifies, and to mention the clamping and its reason. The comment in `SetDefaultValues` stays accurate, and I add one sentence noting that 60 lies within the bounds. The `Description` attribute drives the tooltip, so I extend its Czech text with the accepted range, "(1 až 35791)". That way the user learns the limits before entering a value, not after.

Nothing else changes for callers. `JsdiInterval` keeps its name and its `int` type, and stays readable and writable. The view model's reads compile and behave as before for every value from 1 to 35,791. The URL, proxy, notification target and enable flag are untouched, as are `GetPluginInfo`, `GetControl` and the event declaration.

A test should pin down the boundaries exactly. Setting 0, -1 and `int.MinValue` must read back as 1. Setting 1 and 35,791 must read back unchanged. Setting 35,792 and `int.MaxValue` must read back as 35,791. For each value read back, `TimeSpan.FromMinutes(value).TotalMilliseconds` must be greater than zero and at most `Int32.MaxValue`. Another test should subscribe to `PropertyChanged` and assert that setting `JsdiInterval` raises it with that property name, including when a clamped entry leaves the stored value unchanged. Finally, a fresh instance must still report 60.

@@ -2,9 +2,11 @@
  * Holds the user-editable settings for traffic messages: refresh interval in minutes, service URL,
  * notification target, optional proxy URL and an enable flag. The constructor calls
  * SetDefaultValues, so a new instance starts disabled, with a 60-minute interval and no proxy. The
- * attributes supply the label, category and tooltip text for a property editor. Only IsEnabled
- * raises PropertyChanged. The view model reacts to saved changes through CommonPropertiesUpdated
- * instead.
+ * attributes supply the label, category and tooltip text for a property editor. The interval is
+ * kept between MinJsdiInterval and MaxJsdiInterval, because the view model feeds it straight into
+ * a timer that rejects zero, negative and overlong intervals. Only IsEnabled and JsdiInterval
+ * raise PropertyChanged; the interval does so that an editor shows the corrected value. The view
+ * model reacts to saved changes through CommonPropertiesUpdated instead.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
 public class JsdiPluginProperties : CommonProperties, INotifyPropertyChanged
 {
     public override event PropertyChangedEventHandler PropertyChanged;
+
+    // Smallest accepted refresh interval in minutes. A timer interval of zero or less is invalid.
+    private const int MinJsdiInterval = 1;
+
+    // Largest accepted refresh interval in minutes. The view model converts minutes to
+    // milliseconds, and a timer interval must not exceed Int32.MaxValue ms (2,147,483,647),
+    // which is 35,791 whole minutes.
+    private const int MaxJsdiInterval = 35791;
 
     public JsdiPluginProperties(ILogger<CommonProperties> logger, IServiceProvider serviceProvider) : base(logger,
         serviceProvider)
@@ -48,7 +58,7 @@
     public override void SetDefaultValues()
     {
         // Minutes, not milliseconds: the view model converts with TimeSpan.FromMinutes, so 60
-        // becomes 3,600,000 ms.
+        // becomes 3,600,000 ms. 60 lies within MinJsdiInterval..MaxJsdiInterval and is stored as is.
         JsdiInterval = 60;
         JsdiURL =
             @"http://jsdi.traffic-server.example/services/pgs?SERVICE=WFS&REQUEST=GetFeature&TYPENAME=jsdi:msg&OUTPUTFORMAT=json&SRSNAME=EPSG:5514";
@@ -61,10 +71,38 @@
         IsEnabled = false;
     }
 
+    private int _jsdiInterval;
     [DisplayName("Interval obnovy JSDI [min]")]
     [Category("Základní")]
-    [Description("Interval automatického stažení dopravní situace v minutách")]
-    public int JsdiInterval{ get; set; }
+    [Description("Interval automatického stažení dopravní situace v minutách (1 až 35791)")]
+    public int JsdiInterval
+    {
+        get => _jsdiInterval;
+        set
+        {
+            // Values outside the accepted range are pulled to the nearest bound instead of being
+            // rejected, so settings saved with an invalid interval still load.
+            _jsdiInterval = ClampInterval(value);
+            // Raised on every set so that an editor replaces an out-of-range entry with the
+            // stored value, even when the stored value itself does not change.
+            PropertyChanged.Raise(() => JsdiInterval);
+        }
+    }
+
+    private static int ClampInterval(int minutes)
+    {
+        if (minutes < MinJsdiInterval)
+        {
+            return MinJsdiInterval;
+        }
+
+        if (minutes > MaxJsdiInterval)
+        {
+            return MaxJsdiInterval;
+        }
+
+        return minutes;
+    }
     
     [DisplayName("URL služby JSDI")]
     [Category("Základní")]
